The list of scope services is spelled out twice in the host window: once as the menu's name array and once as the switch that builds a service for a name. The state keys "Status.checked" and "Status.enabled" are also repeated as bare strings. Adding or renaming a service means touching both lists, and a mismatch would silently give a menu entry that runs the copy-trace-image service. Please keep the services and their construction in one place. The menu, its order, the seeded check marks and the fallback for unknown names must behave exactly as today.

The window knows its scope services in two separate ways. CreateMenu walks a literal array of thirteen names to build the "Functions" drop-down. CreateFunction has a switch with a case for twelve of the names, each returning a new service built on Drive, and leaves the thirteenth, ScopeCopyTraceImageService, to its default branch. The two lists have to stay in step by hand, and nothing checks that they do. The switch's default branch makes drift hard to notice. If a name in the menu array has no matching case, because of a typo or because a new service was added to one list only, clicking that item does not fail. It quietly runs ScopeCopyTraceImageService. So the duplication is a real hazard, not just untidiness.

The state keys have a similar, smaller problem. "Status.checked" appears as a literal in the constructor's seeding loop, again when the scope service is marked, again in CreateMenu when the initial check mark is read, and again in the state-change handler. "Status.enabled" appears in the handler. A misspelling in any one of these would split the seeding, the reading and the event handling onto different keys without any error. The seeding call itself, ChangeFunctionState(Group, …, "Status.checked", "true"), is also written out twice with only the function name different.

I want one ordered table that pairs each service name with a factory taking the drive. Both the menu and RunFunction's construction step will read from it. A plain array of KeyValuePair<string, Func<Drive, FunctionService>> fits. It keeps the menu order, which a dictionary would not promise. It needs only System.Collections.Generic and System, and the file already imports both. Writing out the full generic KeyValuePair constructor thirteen times would just trade one kind of noise for another, so a small static Entry helper builds each pair. The table is static and readonly. The factories take the drive as a parameter instead of capturing the instance, which lets the table live at class level. Entry is a static method, so calling it from the field initializer has no ordering issue.

I also looked at building a Dictionary from the names for CreateFunction and keeping the ordered array only for the menu. That would work, but it gives two structures to keep consistent, which is the same problem again. A linear search over thirteen entries on a menu click costs nothing. So CreateFunction loops over the table, returns the matching factory's service, and falls back to a new ScopeCopyTraceImageService when nothing matches. The copy-trace-image service is then both a table entry, so it gets its menu item, and the explicit fallback. That is what the switch's default branch did as well.

The fallback has to match the switch exactly. A C# switch on a string compares ordinally, and a null switch value goes to default. The loop compares entry.Key == function, which is also an ordinal comparison. A null name matches no key and falls through to the fallback. An unknown name does the same. A name that differs only in case, for example "scopeslowservice", missed every case before and misses every entry now, so it still yields the copy-trace-image service. The existing comment about unknown names moves with the fallback and stays true.

Two examples. With the switch, RunFunction("ScopeExportService") hits its case and runs new ScopeExportService(Drive). With the table, the loop reaches the fourth entry, whose key is "ScopeExportService", and calls its factory with Drive, which gives the same new ScopeExportService on the same drive. RunFunction("Nonexistent") lands in default today and builds ScopeCopyTraceImageService(Drive). With the table, no key matches, the loop ends, and the fallback builds the same service. RunFunction still creates a new service object on every call, as its comment says, because each factory call constructs a fresh instance.

In CreateMenu, the foreach moves from the string array to the table. The lambda must still capture one name per item. I declare a local, function = entry.Key, inside the loop body. It is a fresh variable on every iteration, so each item's click handler runs its own name, and the comment about per-iteration variables stays accurate with a small rewording. The menu text, the order of the thirteen items, the Checked value read from GetFunctionState, the filling of functionItems, and the point where FunctionStateChanged is subscribed all stay as they are. The subscription still comes after the loop, so the handler still finds every item.

The table's order is the menu array's order: slow, fast, import, export, channel, trigger, parameter settings, capture data, open configuration, save configuration, FFT configuration, add trace comment, copy trace image. I copy it in that sequence so the drop-down looks identical. Any caller that compares menu positions would see no change.

For the keys, I add two private constants next to Group, one for the check mark and one for the enabled flag. The literals in the constructor, in CreateMenu's GetFunctionState call and in the handler's comparisons use them. The values are the same strings, so the function manager sees exactly the keys it saw before. Other code that reads the state directly, such as a test session calling GetFunctionState("SystemFunctions", function, "Status.checked"), keeps working, because the stored key does not change. The constants are private, so nothing outside the class is affected.

The repeated seeding call becomes a private MarkChecked(function) that sets the check-mark key to "true" in Group. The constructor's loop over channel, trigger and parameter-settings calls it, and so does the scope marking after the brick exists. The scope choice is still made from Brick.Controller.SelectedScopeType after the brick is constructed. The comments on that ordering stay valid, so I leave them alone. The intermediate scopeFunction local goes away and the conditional is passed straight in. The value is the same, "ScopeSlowService" for a slow scope and "ScopeFastService" for any other type.

I leave the three seeded names as an inline array in the constructor. They are a separate fact from the table, namely which services start checked. Folding them into the table as a flag would mix "what can run" with "what starts checked", and it would make the table harder to read for no real gain. The handler's structure also stays as it is: the InvokeRequired hop through BeginInvoke, the group and item filter, and the case-insensitive "true" parsing. Only the key literals change there.

There is one thing to confirm when this is built. Each service type probably has a public constructor taking Drive, since the switch already calls new ScopeXService(Drive) for all thirteen. The lambdas make the same calls, so they should compile wherever the switch did. FunctionService is the switch's return type and the factory's result type, so the conversions are unchanged.

A test should pin down that the menu still holds exactly thirteen items in the listed order. It should check that clicking each item builds the service of the same name, which guards the table against a key paired with the wrong factory. It should also check that an unknown name and a null name both run the copy-trace-image service. Finally, the seeded states should still read as checked after construction: channel, trigger and parameter settings, plus either the slow or the fast service depending on the controller's scope type.

@@ -37,6 +37,40 @@
         private const string Group = "SystemFunctions";
 
         /// <summary>
+        /// State key for a function's check mark; seeded in the constructor, read into the menu and
+        /// followed by the state-change handler.
+        /// </summary>
+        private const string CheckedKey = "Status.checked";
+
+        /// <summary>
+        /// State key for whether a function's menu item is enabled; only followed by the
+        /// state-change handler.
+        /// </summary>
+        private const string EnabledKey = "Status.enabled";
+
+        /// <summary>
+        /// Every scope service the window offers, in menu order, with the factory that builds a new
+        /// service for the drive. The menu items and RunFunction both come from this one table, so a
+        /// service is added or renamed in a single place.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Drive, FunctionService>>[] Functions =
+        {
+            Entry("ScopeSlowService", drive => new ScopeSlowService(drive)),
+            Entry("ScopeFastService", drive => new ScopeFastService(drive)),
+            Entry("ScopeImportService", drive => new ScopeImportService(drive)),
+            Entry("ScopeExportService", drive => new ScopeExportService(drive)),
+            Entry("ScopeChannelService", drive => new ScopeChannelService(drive)),
+            Entry("ScopeTriggerService", drive => new ScopeTriggerService(drive)),
+            Entry("ScopeParameterSettingsService", drive => new ScopeParameterSettingsService(drive)),
+            Entry("ScopeCaptureDataService", drive => new ScopeCaptureDataService(drive)),
+            Entry("ScopeOpenConfigurationService", drive => new ScopeOpenConfigurationService(drive)),
+            Entry("ScopeSaveConfigurationService", drive => new ScopeSaveConfigurationService(drive)),
+            Entry("ScopeFFTConfigurationService", drive => new ScopeFFTConfigurationService(drive)),
+            Entry("ScopeAddTraceCommentService", drive => new ScopeAddTraceCommentService(drive)),
+            Entry("ScopeCopyTraceImageService", drive => new ScopeCopyTraceImageService(drive))
+        };
+
+        /// <summary>
         /// Maps each function name to its menu item so state-change events can find the item to
         /// update; filled once in CreateMenu, before the handler is attached.
         /// </summary>
@@ -57,14 +91,13 @@
             // is created.
             foreach (string function in new[] { "ScopeChannelService", "ScopeTriggerService", "ScopeParameterSettingsService" })
             {
-                FunctionManager.ChangeFunctionState(Group, function, "Status.checked", "true");
+                MarkChecked(function);
             }
             Brick = new ScopeGUIBrick(Kernel, Drive, FunctionManager);
             // The scope service is chosen from the brick's controller, so it can only be marked
             // once the brick exists: a slow scope checks ScopeSlowService, any other type
             // ScopeFastService.
-            string scopeFunction = Brick.Controller.SelectedScopeType == ScopeType.SlowScope ? "ScopeSlowService" : "ScopeFastService";
-            FunctionManager.ChangeFunctionState(Group, scopeFunction, "Status.checked", "true");
+            MarkChecked(Brick.Controller.SelectedScopeType == ScopeType.SlowScope ? "ScopeSlowService" : "ScopeFastService");
             Kernel.ElementsProvider.Register(Drive);
             Kernel.ElementsProvider.Register(Brick);
             // Dialog panels are registered by name with a factory that creates a new dialog each
@@ -121,40 +154,43 @@
 
         private FunctionService CreateFunction(string function)
         {
-            switch (function)
-            {
-                case "ScopeSlowService": return new ScopeSlowService(Drive);
-                case "ScopeFastService": return new ScopeFastService(Drive);
-                case "ScopeImportService": return new ScopeImportService(Drive);
-                case "ScopeExportService": return new ScopeExportService(Drive);
-                case "ScopeChannelService": return new ScopeChannelService(Drive);
-                case "ScopeTriggerService": return new ScopeTriggerService(Drive);
-                case "ScopeParameterSettingsService": return new ScopeParameterSettingsService(Drive);
-                case "ScopeCaptureDataService": return new ScopeCaptureDataService(Drive);
-                case "ScopeOpenConfigurationService": return new ScopeOpenConfigurationService(Drive);
-                case "ScopeSaveConfigurationService": return new ScopeSaveConfigurationService(Drive);
-                case "ScopeFFTConfigurationService": return new ScopeFFTConfigurationService(Drive);
-                case "ScopeAddTraceCommentService": return new ScopeAddTraceCommentService(Drive);
-                // Any name not listed above, an unknown one included, yields the copy-trace-image
-                // service.
-                default: return new ScopeCopyTraceImageService(Drive);
-            }
+            foreach (KeyValuePair<string, Func<Drive, FunctionService>> entry in Functions)
+            {
+                if (entry.Key == function)
+                {
+                    return entry.Value(Drive);
+                }
+            }
+            // Any name not in the table, an unknown one or null included, yields the
+            // copy-trace-image service.
+            return new ScopeCopyTraceImageService(Drive);
+        }
+
+        private static KeyValuePair<string, Func<Drive, FunctionService>> Entry(string function, Func<Drive, FunctionService> create)
+        {
+            return new KeyValuePair<string, Func<Drive, FunctionService>>(function, create);
+        }
+
+        /// <summary>
+        /// Sets the function's check mark to true in this window's group.
+        /// </summary>
+        private void MarkChecked(string function)
+        {
+            FunctionManager.ChangeFunctionState(Group, function, CheckedKey, "true");
         }
 
         private MenuStrip CreateMenu()
         {
             ToolStripMenuItem functions = new ToolStripMenuItem("Functions");
-            foreach (string function in new[] { "ScopeSlowService", "ScopeFastService", "ScopeImportService", "ScopeExportService",
-                "ScopeChannelService", "ScopeTriggerService", "ScopeParameterSettingsService", "ScopeCaptureDataService",
-                "ScopeOpenConfigurationService", "ScopeSaveConfigurationService", "ScopeFFTConfigurationService",
-                "ScopeAddTraceCommentService", "ScopeCopyTraceImageService" })
-            {
-                // Each foreach iteration has its own loop variable, so each item's lambda runs its
-                // own function name.
+            foreach (KeyValuePair<string, Func<Drive, FunctionService>> entry in Functions)
+            {
+                // Each foreach iteration declares its own local for the name, so each item's lambda
+                // runs its own function name.
+                string function = entry.Key;
                 ToolStripMenuItem item = new ToolStripMenuItem(function, null, (sender, e) => RunFunction(function));
                 // The initial check mark comes from the manager's current state, so the states
                 // seeded in the constructor show as checked.
-                item.Checked = (bool)FunctionManager.GetFunctionState(Group, function, "Status.checked");
+                item.Checked = (bool)FunctionManager.GetFunctionState(Group, function, CheckedKey);
                 functionItems.Add(function, item);
                 functions.DropDownItems.Add(item);
             }
@@ -199,11 +235,11 @@
             // included, gives false. Keys other than Status.checked and Status.enabled change
             // nothing.
             bool state = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-            if (key == "Status.checked")
+            if (key == CheckedKey)
             {
                 item.Checked = state;
             }
-            else if (key == "Status.enabled")
+            else if (key == EnabledKey)
             {
                 item.Enabled = state;
             }
